The floating progress panel can show wrong or outdated flourish for a player city. The local player's city is read once on selection and then stands still, while building tiles update every second. For another player's city, the panel shows the previous tile's numbers until the server answers, and a late answer can overwrite a newer selection or bring back a closed panel.

City flourish should stay current while selected: about every second for our own city, and about every five seconds for others, with one question outstanding at a time. The bar should be empty while waiting, and outdated answers ignored.

The panel serves two kinds of tile, and the header comment already admits they are treated differently: building tiles refresh themselves once a second through TimerManager, while a city is filled once. For the local player's city that means one read of PlayerModel at selection. For another player's city it means one call to GetCityFlourish and whatever its callback does later. Nothing in the city branch schedules a second look.

The own-city half is simple staleness. Suppose the flourish count is 120 of 500 when the tile is selected and rises to 130 while the panel is open. Under the present lines the bar keeps saying 120 until something calls SetPanel again. With the new lines a timer is set for one second after each read, so the next tick reads 130 and shows it. The read is local, so doing it every second costs next to nothing.

The other half is more serious because the callback has no idea which selection it belongs to. It parses the array and calls RefreshPanel unconditionally. Take city A, whose reply is "300" and "1000", and city B, whose reply is "40" and "200". The player picks A, then B, and B's reply comes back first. Today the panel shows 40 of 200 and then A's reply turns it into 300 of 1000 while B is selected. If B is a building, A's numbers appear in place of its HP until the next building refresh.

Closing the panel has the same hole. The menu code passes null to SetPanel to put the panel away, and RefreshPanel switches the object back on as part of its work. A reply that lands after the close therefore reopens a panel that nobody asked for. So the reply needs a test of whether it is still wanted, not merely correct numbers.

I considered comparing the tile captured by the callback with the data field. That handles A followed by B, but not A, B and A again, where the first reply for A would pass the comparison. With repeated refreshing this matters more than it does now: both replies for A would be accepted, each would schedule a next question, and whether TimerManager folds two registrations of one method into one is something I would have to check. A counter avoids relying on that.

So SetPanel increases selectionId each time it runs, whatever tile it receives. RequestSelection is taken just before the question goes out, and the callback returns when the two differ. In the example above, starting from zero, A is asked under 1 and B under 2. B's reply matches and is shown; A's does not, and is dropped before it is even parsed. A close also raises the counter, so the reply after a close is dropped by the same comparison.

For repeating the question I schedule the next one from inside the accepted reply, not at the moment of asking. That way a slow server never has two questions from the same selection waiting, and the real period is the round trip plus five seconds. The price is that a reply which never arrives ends the refreshing for that selection. The present code would show nothing new in that case either, and selecting the tile again starts afresh, so I accept it rather than build a retry scheme here.

The intervals differ on purpose. One second suits local data and matches what building tiles do. Sending a network message every second for a number that probably moves slowly would be wasteful, so five seconds is my choice for other players' cities. Both are named constants at the top of the class, which makes the network one easy to tune if the server team wants it slower.

The timer enters through RefreshPanelForMapTileRoleData, which rereads the data field instead of carrying a tile with it. It stops quietly when the component is destroyed, when the field no longer holds a city, or when the tile has lost its OtherplayerInfo. That last check is there because the tick runs long after selection, and map data can probably change underneath it. SetPanel removes this timer alongside the building one, so switching tiles leaves neither running.

Visibility needs care now that cities act on their own. If the panel or one of its parents is inactive when a tick comes, there is no point in asking the server, and filling the bar would force the panel open. The tick then only books another look after the longer interval. An accepted reply makes a similar check on activeSelf: it fills the bar only if the panel itself is still on, but schedules the next look either way, so a panel that is shown again catches up.

The wait before the first reply also needs an answer. GetPlayerCityInfo activates the object at once, and the existing comment says that this happens before the reply arrives, so for that time the bar holds whatever the previous tile left there. Hiding the panel until the reply would also work, but it would make the panel pop in late and change when it appears. I prefer to keep it visible at its default position with an empty bar and no text. Only the first question of a selection clears the bar; later ones leave the last numbers up, so there is no blink every five seconds.

Reselecting the same foreign city does empty the bar again until its answer comes. I think that is honest, since it is a new selection, and keeping the old figures would require remembering which tile they came from. The local player's city never goes through the empty state, because its numbers are available in the same call.

What callers use is unaffected in shape. SetPanel keeps its signature and still accepts null, and GetPlayerCityInfo keeps its name and parameter. The server call and the way its first two entries are parsed stay as they are; the message is only sent more often. The header comment has to change with this, because it describes refreshing as something only building tiles do and cancelling as something only for them.

A test should hold replies back and release them by hand. It should pin down that B's figures survive a late reply for A, that A, B, A accepts only the last question's reply, and that a reply after SetPanel(null) leaves the panel inactive. It should also check that a foreign city starts with an empty bar and label, that no second question goes out before the first is answered, and that the own-city bar moves from 120 to 130 on the next tick without another selection.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating progress bar over a selected map tile: a flourish count against its maximum for
  * a player city, or current HP against max HP for a building tile. SetPanel is the entry point; it
- * cancels any pending building refresh, stores the tile and picks a branch by the tile's runtime
- * type. For the local player's city the values come from local resource counts, while another
- * player's city is asked from the server. Building tiles refresh themselves once a second through
- * TimerManager until SetPanel runs again. RefreshPanel is the shared last step for every branch.
+ * cancels any pending refresh, stores the tile and picks a branch by the tile's runtime type. For
+ * the local player's city the values come from local resource counts, while another player's city
+ * is asked from the server. Every branch refreshes itself through TimerManager until SetPanel runs
+ * again: building tiles and the local player's city once a second, another player's city a few
+ * seconds after each server reply. Replies that belong to an earlier selection are dropped.
+ * RefreshPanel is the shared last step for every branch.
  */
 using HonorCore.Misc;
 using HonorCore.Net;
@@ -25,6 +27,15 @@
         private Transform mIconTran;
         private MapTileData data;
         public Vector3 mDefaultPos;
+
+        // Seconds between two looks at a selected city. The local player's values are read from
+        // memory; every look at another player's city costs a server request.
+        private const float OwnCityRefreshInterval = 1.0f;
+        private const float OtherCityRefreshInterval = 5.0f;
+
+        // Raised by every SetPanel call, so that a server reply can tell whether the selection it
+        // was requested for is still the current one.
+        private int selectionId;
         
         public override void OnAwake()
         {
@@ -41,24 +52,54 @@
         void GetPlayerCityInfo(MapTileRoleData _data)
         {
             gameObject.SetActive(true);
+            if (!_data.OtherplayerInfo.IsMe)
+            {
+                // The values of the previous tile must not stand in for this city while the
+                // first reply is on its way.
+                ClearProgress();
+            }
+
+            RefreshCityFlourish(_data);
+        }
+
+        // Shows the current flourish of the city and schedules the next look at it.
+        void RefreshCityFlourish(MapTileRoleData _data)
+        {
             if (_data.OtherplayerInfo.IsMe)
             {
                 RefreshPanel((int)PlayerModel.Inst.GetCoinCount(ResType.Res_Flourish),
                     (int)PlayerModel.Inst.GetCoinMaxCount(ResType.Res_Flourish),
                     mDefaultPos, "", MapBuildingState.Idle);
+                TimerManager.AddTimer(OwnCityRefreshInterval, RefreshPanelForMapTileRoleData, true);
                 
             }
             else
             {
                 // The reply is read as an array whose first two entries are the count and the
                 // maximum as strings; the panel is already active before the reply arrives.
+                int requestSelection = selectionId;
                 GameNetBase.getNet<MapNet>().GetCityFlourish(_data.OtherplayerInfo.uid, (object arr) =>
                 {
+                    // The panel was destroyed, closed or moved to another selection meanwhile.
+                    if (this == null || requestSelection != selectionId)
+                    {
+                        return;
+                    }
+
                     ErlArray erlArray = arr as ErlArray;
                     int count = StringUtils.Str2Int(erlArray.Value[0].GetValueString());
                     int maxcount = StringUtils.Str2Int(erlArray.Value[1].GetValueString());
 
-                    RefreshPanel(count, maxcount, mDefaultPos, "", MapBuildingState.Idle);
+                    // RefreshPanel activates the object, so a panel that was hidden while the
+                    // request was out is left alone.
+                    if (gameObject.activeSelf)
+                    {
+                        RefreshPanel(count, maxcount, mDefaultPos, "", MapBuildingState.Idle);
+                    }
+
+                    // Scheduled from the reply and not from the request, so that a slow server
+                    // never has two requests of one selection waiting.
+                    TimerManager.AddTimer(OtherCityRefreshInterval, RefreshPanelForMapTileRoleData, true);
                 });
             }
            
@@ -66,9 +107,11 @@
 
         public void SetPanel(MapTileData _data)
         {
-            // Removed first so that a refresh started for the previous building tile stops when
-            // the panel switches tiles or is hidden.
+            // Removed first so that a refresh started for the previous tile stops when the panel
+            // switches tiles or is hidden. The new id does the same for a pending server reply.
             TimerManager.RemoveTimer(RefreshPanelForMapTileBuildingData);
+            TimerManager.RemoveTimer(RefreshPanelForMapTileRoleData);
+            selectionId++;
 
             data = _data;
             mIconTran.gameObject.SetActive(true);
@@ -94,6 +137,34 @@
                 gameObject.SetActive(false);                
             }
 
+        }
+
+        // Empties the bar and its label while the values of the selected tile are not known yet.
+        void ClearProgress()
+        {
+            transform.localPosition = mDefaultPos;
+            slider.value = slider.minValue;
+            sliderText.text = "";
+        }
+
+        // Timer callback for a selected city.
+        void RefreshPanelForMapTileRoleData()
+        {
+            MapTileRoleData city = data as MapTileRoleData;
+            if (this == null || city == null || city.OtherplayerInfo == null)
+            {
+                return;
+            }
+
+            // Nobody sees the bar, so neither ask the server nor activate the panel; only look
+            // again later in case it is shown once more.
+            if (!gameObject.activeInHierarchy)
+            {
+                TimerManager.AddTimer(OtherCityRefreshInterval, RefreshPanelForMapTileRoleData, true);
+                return;
+            }
+
+            RefreshCityFlourish(city);
         }
 
         public void RefreshPanelForMapTileBuildingData()
